When a stored monitor layout uses a split tree and its slot numbers have gaps, loading it shows the wrong cells. The slots are renumbered from zero, but the tree's leaves keep the old numbers, so sessions end up hidden or appear in another session's place. Each leaf should still lead to the slot it was saved with, in both the main layout and the named ones. A leaf whose slot was never stored must not take over another one. Plain grids, and layouts numbered without gaps or with repeated numbers, must load as they do today.

NormalizeSlots orders the stored slots by Index and gives each one a new Index equal to its position in the result. The tree is handled afterwards by NormalizeTree, which checks a leaf's Slot only against a bound. Nothing carries the old-to-new numbering from one step to the other, so a leaf saved against the stored Index is read as if it were the new position. The code that sets Hidden then compares those stale leaf numbers with the renumbered slot.Index values.

The example in the NormalizeSlots comment shows the damage. Take a 2x2 layout with slots stored at indexes 2 and 5, both holding valid sessions, and a horizontal tree with two leaves, Slot 2 and Slot 5. The slots become 0 and 1, padded with empty slots 2 and 3. Under the present lines leaf 5 is cleared because it is not below the slot count of 4, and leaf 2 now means a padded empty slot. The visible set is just 2, so both sessions are hidden and the window shows an empty cell.

With the numbering carried over, the same input gives the pairs 2 to 0 and 5 to 1. Leaf 2 becomes 0, leaf 5 becomes 1, slots 0 and 1 are visible, and the two padding slots are hidden. The translation has to run before the bound check, otherwise leaf 5 is thrown away before anyone asks where its slot went. That is why it belongs inside NormalizeTree, ahead of the existing range test, and not in a pass over the finished tree.

I could stop renumbering and keep the gaps instead, but the compact numbering is stated behaviour of NormalizeSlots, and plain grids rely on it to decide which slots fall within visibleCount. Changing it would move sessions in layouts that load properly now. Recomputing the order in a separate helper is also possible, but it would have to repeat both the sorting and the MaxSlots cap, and the two could drift apart. Letting NormalizeSlots hand out the positions it actually assigns keeps a single source for them.

The translation must apply only when the root is a split. In a plain grid the cells are positional: Hidden comes from comparing the new Index with visibleCount, and MonitorBoard rebuilds the tree from rows and columns when the orientation is grid. If I translated a grid tree with leaves 0 to 3 over slots stored at 2 and 5, leaves 0 and 1 would lose the sessions they reach today. So the root's stored orientation decides, and an unknown orientation, which normalizes to grid, gets no translation either. Nodes nested under a split root follow the root's decision.

A leaf can also name a slot that was never stored. With slots stored at 0 and 2 and a leaf on 1, position 1 now belongs to the slot that used to be 2, so leaving the leaf alone would show that session in a cell it was not saved in. I clear such a leaf, the same treatment an out-of-range one already gets. If the number lies past all the stored slots, say leaf 3 with only 0 and 1 stored in a 2x2, it refers to a padding slot and stays 3 as now. The cost is that a cleared leaf offers no padding slot for its cell; handing out spare slots would add a second numbering rule for little gain.

Repeated indexes need care. If every stored slot has Index 0, the stable ordering still spreads them over 0, 1 and 2, and a tree with leaves 0, 1 and 2 works today. A map built from those slots would know only index 0 and would clear the other leaves. When a number occurs more than once there is no telling which slot a leaf means, so I drop the whole map in that case, and leaves keep their positional reading. An empty map clears nothing and moves nothing, so no separate flag is needed.

The main layout and the named layouts both normalize the tree and then derive Hidden from its leaves, in two matching blocks. Both have the same fault. I put that sequence into one helper that takes the slots, the positions and the bound, so the rule about split roots lives in one place. The bounds stay different, since named trees are limited by MaxSlots and the main tree by its slot count.

Contiguous input is unaffected, because each index maps to itself. The same holds for slots built from Sessions, which are numbered by their place in the list. Normalizing a second time is stable too, as the first pass leaves the slots numbered 0 to n-1 and the leaves already translated. The stored tree is not altered, because NormalizeTree works on a clone and builds a new child list.

Tests should pin the 2 and 5 case for the main layout and for a named one, checking leaf slots as well as Hidden. Others should cover a leaf on a missing index, a grid tree over gapped slots keeping its leaves, repeated indexes keeping theirs, and a second normalization giving the same result as the first.

@@ -116,20 +116,13 @@
         {
             slots = (Sessions ?? []).Select((s, i) => new MonitorSlotState { Index = i, Session = s }).ToList();
         }
-        slots = NormalizeSlots(slots, preset.Rows * preset.Columns);
+        slots = NormalizeSlots(slots, preset.Rows * preset.Columns, out var positions);
 
         // Drops layouts whose name is blank after cleaning. For names equal ignoring case it keeps
         // the first, then keeps at most the last 50.
         var named = (NamedLayouts ?? []).Where(n => n != null).Select(n => NormalizeNamed(n)).Where(n => n.Name.Length > 0)
             .GroupBy(n => n.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).TakeLast(50).ToList();
-        var tree = NormalizeTree(Tree, slots.Count);
-        // For a split tree, visibility comes from the tree's leaf slots and overrides the
-        // grid-based Hidden flags set by NormalizeSlots.
-        if (tree.Orientation != "grid")
-        {
-            var visible = TreeSlots(tree);
-            foreach (var slot in slots) slot.Hidden = !visible.Contains(slot.Index);
-        }
+        var tree = ResolveTree(Tree, slots, positions, slots.Count);
         return new MonitorLayout
         {
             ProfileId = profileId,
@@ -160,15 +153,19 @@
     /// clears invalid or repeated sessions, keeping the first occurrence, and pads with empty slots
     /// up to visibleCount. Slots at or beyond visibleCount are hidden. Example: indexes 5 and 2
     /// with visibleCount 4 become slots 0 and 1, plus empty slots 2 and 3.
-    /// </summary>
-    private static List<MonitorSlotState> NormalizeSlots(IEnumerable<MonitorSlotState> source, int visibleCount)
+    /// The positions map leads from each stored Index to its new one, here 2 to 0 and 5 to 1. It is
+    /// empty when a stored Index repeats, because such a number does not identify one slot.
+    /// </summary>
+    private static List<MonitorSlotState> NormalizeSlots(IEnumerable<MonitorSlotState> source, int visibleCount, out Dictionary<int, int> positions)
     {
         var slots = new List<MonitorSlotState>();
+        positions = new Dictionary<int, int>();
         var used = new HashSet<MonitorSessionId>();
         foreach (var candidate in source.OrderBy(s => s.Index))
         {
             if (slots.Count >= MonitorSelection.MaxSlots) break;
             var s = candidate.Clone();
+            positions.TryAdd(candidate.Index, slots.Count);
             s.Index = slots.Count;
             s.Width = FiniteSize(s.Width);
             s.Height = FiniteSize(s.Height);
@@ -179,20 +176,17 @@
             s.Hidden = s.Index >= visibleCount;
             slots.Add(s);
         }
+        // Fewer entries than slots means that some stored Index occurred more than once.
+        if (positions.Count < slots.Count) positions.Clear();
         while (slots.Count < visibleCount && slots.Count < MonitorSelection.MaxSlots) slots.Add(new MonitorSlotState { Index = slots.Count });
         return slots;
     }
     private static NamedMonitorLayout NormalizeNamed(NamedMonitorLayout value)
     {
         var preset = MonitorGridPreset.Normalize(value.Grid, value.Rows, value.Columns);
-        var slots = NormalizeSlots(value.Slots ?? [], preset.Rows * preset.Columns);
+        var slots = NormalizeSlots(value.Slots ?? [], preset.Rows * preset.Columns, out var positions);
         // Named trees are bounded by MaxSlots rather than by the named layout's own slot count.
-        var tree = NormalizeTree(value.Tree, MonitorSelection.MaxSlots);
-        if (tree.Orientation != "grid")
-        {
-            var visible = TreeSlots(tree);
-            foreach (var slot in slots) slot.Hidden = !visible.Contains(slot.Index);
-        }
+        var tree = ResolveTree(value.Tree, slots, positions, MonitorSelection.MaxSlots);
         return new NamedMonitorLayout { Name = ValidId(value.Name, ""), Grid = preset.Name, Rows = preset.Rows, Columns = preset.Columns, Slots = slots, Tree = tree };
     }
     /// <summary>
@@ -210,18 +204,40 @@
         return result;
     }
     /// <summary>
+    /// Normalizes the tree against slots that NormalizeSlots has renumbered. For a split tree, the
+    /// leaves follow their slots to the new numbers, and visibility comes from the leaf slots,
+    /// overriding the grid-based Hidden flags. A plain grid is positional, so its leaves and the
+    /// Hidden flags are not translated.
+    /// </summary>
+    private static MonitorLayoutTree ResolveTree(MonitorLayoutTree? tree, List<MonitorSlotState> slots, Dictionary<int, int> positions, int slotCount)
+    {
+        var isSplit = tree?.Orientation is "horizontal" or "vertical";
+        var result = NormalizeTree(tree, slotCount, isSplit ? positions : null);
+        if (!isSplit) return result;
+        var visible = TreeSlots(result);
+        foreach (var slot in slots) slot.Hidden = !visible.Contains(slot.Index);
+        return result;
+    }
+    /// <summary>
     /// Works recursively and keeps at most 16 children per node. An unknown orientation becomes
     /// "grid", ratios are clamped to 0.1..0.9 (NaN gives 0.5), and a slot outside 0..slotCount-1 is
-    /// cleared. With slotCount 0, only slot 0 survives.
-    /// </summary>
-    private static MonitorLayoutTree NormalizeTree(MonitorLayoutTree? tree, int slotCount)
+    /// cleared. With slotCount 0, only slot 0 survives. When positions is given, stored slot
+    /// numbers are translated through it before that range check.
+    /// </summary>
+    private static MonitorLayoutTree NormalizeTree(MonitorLayoutTree? tree, int slotCount, Dictionary<int, int>? positions)
     {
         tree ??= new();
         var result = tree.Clone();
         result.Orientation = result.Orientation is "horizontal" or "vertical" or "grid" ? result.Orientation : "grid";
         result.Ratio = double.IsFinite(result.Ratio) ? Math.Clamp(result.Ratio, 0.1, 0.9) : 0.5;
         result.Children ??= [];
-        result.Children = result.Children.Take(16).Select(c => NormalizeTree(c, slotCount)).ToList();
+        result.Children = result.Children.Take(16).Select(c => NormalizeTree(c, slotCount, positions)).ToList();
+        if (positions != null && result.Slot is { } stored)
+        {
+            if (positions.TryGetValue(stored, out var moved)) result.Slot = moved;
+            // The number was not stored, and its position now belongs to another slot.
+            else if (stored < positions.Count) result.Slot = null;
+        }
         if (result.Slot is { } s && (s < 0 || s >= Math.Max(slotCount, 1))) result.Slot = null;
         return result;
     }
